Several main menu tests contain checks that can pass without testing anything. The long intro loop stops after 600 frames whether or not the intro finished. Escape is said to close the Lake menu, but nothing confirms that the menu ever opened. During a drag snap only one arrow is checked. The bicycle part checks can run over an empty set of parts. The Kitchen page's position is never checked. Each of these checks should fail when the behaviour it describes is missing, so that a broken menu cannot go unnoticed.

The main menu tests check a lot of behaviour, but some of the assertions are vacuous. They pass both when the behaviour is there and when it is absent. Every case I want to fix is a check that already exists and is already described in a comment, so the fix is to make the assertion match the comment. I will not loosen any of them.

The first case is in the long intro test. The loop steps frames while the Bicycle object is inactive, for at most 600 iterations. Once it leaves, nothing records whether it stopped because the bicycle appeared or because the frame budget ran out. The character and sound checks after it would probably catch a broken intro in the end. Even so, the failure would show up far from its cause, as a mismatched sound list, and not as "the intro never finished". An explicit assertion that Bicycle is active right after the loop pins the cause down. I will also extend the comment to say so.

The second case is the area menu test. After the leftward drag on LakePage, the comment says "the arrows stay hidden until the snap ends", but only Shown("Left") is asserted false. The Shown helper's own comment says both arrows are disabled during a page move. So I will assert that neither arrow is shown. The Right-arrow click earlier in the same test already checks both buttons' interactable flags, so this matches the behaviour the file already relies on.

Further down, the test clicks Lake, presses Escape, runs a frame and asserts that SelectInventionMenu is inactive. If the Lake click did not open the menu at all, that assertion holds trivially. The test would then claim that Escape closes an open menu without ever having had an open menu. The characters-showing assertion at the end would hold just as trivially. I will assert right after Click("Lake") that the menu is active and that both characters are hidden. That mirrors what the Garden click asserts at the top of the test, and it makes the later checks meaningful. The QuitRequested assertion stays as it is.

The third case is the bicycle miniature test. It calls GetComponentsInChildren<BikePartTag>() without the include-inactive argument and asserts that no returned part is active. As in Unity, that overload skips inactive objects, so the check can only ever see active parts. That much works. But when every part is inactive, or when the tags are missing altogether, the array is empty and DoesNotContain passes. For example, with three inactive parts the present call returns an empty array and passes. If the tags were stripped from all parts, it would also pass. Searching with includeInactive true and asserting the array is not empty means three inactive parts give a three-element array that passes, and missing tags give an empty array that fails.

The replay part of the same test already passes true, but Assert.All on an empty collection also succeeds. Its comment says "every part, inactive ones included, must be active", so I will compare the count found after the replay restart with the count found at the start of the test. If the replay view lost parts, or none were found, the lengths would differ. Keeping the first array in a local is needed for this. Reading its Length after Restart is safe, because only the referenced objects are replaced, not the array. This also means the first check's array becomes a named local rather than an inline call, and the replay array becomes a second named local.

The fourth case is the arrows test. The comment states that Kitchen is the first page, and after Click("Kitchen") only the arrow visibility is checked. The Tree half of the test also pins ContentX to -5000, but the Kitchen half pins no position. Garden opens at -1000, and each page step is 1000 units, so Kitchen as the first page should sit at 0. Asserting that gives both ends of the page range a position check. Between the two clicks the test clicks Backdrop. I will assert that the menu actually closed there, so that the Tree click starts from the closed state rather than from a menu still open on the Kitchen page.

I considered a different route: changing the helpers, for instance making Shown stricter or making Obj fail loudly on a missing name. That would shift the meaning of every existing check and would turn into a broad guard change rather than a targeted one. The weaknesses here are local to specific assertions, so each one gets a local fix. The helpers keep their present behaviour, and the comments that describe them remain true.

On edge cases: the new assertion after the intro loop fails only when 600 frames pass without the bicycle, which the rest of the test would already treat as a failure anyway. The menu assertion after Click("Lake") relies on the click taking effect within the single frame that Click runs. The Garden check in the same test already relies on that for Garden. The character-hidden check likewise copies the Garden expectation, which is made on the same frame. The Kitchen position of 0 follows from the page arithmetic the test already encodes, -1000 for Garden and one page per 1000 units, so I will note it in the comment next to the Tree figure.

No production behaviour changes, and no test is dropped. Each edited comment now states exactly what its assertions verify. A later regression in menu opening, arrow handling during a snap, bike part tagging or page layout will fail at the line that describes it, and not pass silently.

@@ -98,12 +98,14 @@
 		var subtitles = new List<string>();
 		// Steps frames until the bicycle miniature appears, at most 600 of them. A subtitle is
 		// recorded only while the panel is visible and only when it differs from the last one, so
-		// each line is stored once.
+		// each line is stored once. If the budget runs out before the bicycle appears, the intro
+		// never finished and the test fails right here rather than on a partial log.
 		for(int i = 0; i < 600 && !Obj("Bicycle").activeSelf; i++) {
 			Host.RunFrame();
 			string text = Obj("SubtitleText").GetComponent<Text>().text;
 			if(Obj("SubtitlePanel").activeSelf && subtitles.LastOrDefault() != text) subtitles.Add(text);
 		}
+		Assert.True(Obj("Bicycle").activeSelf);
 		Assert.True(Pettson.IsShowing() && Findus.IsShowing());
 		// Builds seven keys whose speakers alternate: odd numbers are Findus lines, even numbers
 		// are Pettson lines. For example, i=1 gives LongGameIntro1_Findus and i=2 gives
@@ -202,20 +204,23 @@
 		Assert.Equal(-2000, ContentX);
 		Assert.True(Shown("Left") && Shown("Right"));
 
-		// A leftward drag on a page also moves one page forward, and the arrows stay hidden until
+		// A leftward drag on a page also moves one page forward, and both arrows stay hidden until
 		// the snap ends at -3000.
 		Host.Drag(Obj("LakePage"), new Vector3(-5, 0, 0));
-		Assert.False(Shown("Left"));
+		Assert.False(Shown("Left") || Shown("Right"));
 		Host.RunSeconds(0.6f);
 		Assert.Equal(-3000, ContentX);
 		Assert.True(Shown("Left") && Shown("Right"));
 
-		// Clicking the backdrop closes the menu and brings the characters back. Escape closes an
-		// open menu without asking the app to quit.
+		// Clicking the backdrop closes the menu and brings the characters back. Lake must really
+		// open the menu and hide the characters again, so that Escape is shown to close an open
+		// menu without asking the app to quit.
 		Click("Backdrop");
 		Assert.False(Obj("SelectInventionMenu").activeSelf);
 		Assert.True(Pettson.IsShowing() && Findus.IsShowing());
 		Click("Lake");
+		Assert.True(Obj("SelectInventionMenu").activeSelf);
+		Assert.False(Pettson.IsShowing() || Findus.IsShowing());
 		Host.PressKey(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.False(Obj("SelectInventionMenu").activeSelf);
@@ -258,9 +263,12 @@
 	public void BicycleMiniatureShowsPartsAndNotifiesAndOpensTheBike()
 	{
 		StartAndPlay();
-		// With no bike progress, no part is visible and the miniature does not notify.
+		// With no bike progress, no part is visible and the miniature does not notify. Inactive
+		// parts are searched too, so that an empty set of parts cannot pass the check.
 		Animator miniature = Obj("Bicycle").GetComponent<Animator>();
-		Assert.DoesNotContain(Obj("BikeParts").GetComponentsInChildren<BikePartTag>(), p => p.gameObject.activeSelf);
+		BikePartTag[] parts = Obj("BikeParts").GetComponentsInChildren<BikePartTag>(true);
+		Assert.NotEmpty(parts);
+		Assert.DoesNotContain(parts, p => p.gameObject.activeSelf);
 		Assert.False(miniature.bools.GetValueOrDefault("Notify"));
 
 		// No save call follows these bike calls, yet the restart reads them. Only the attached
@@ -282,7 +290,9 @@
 		Restart();
 		Click("Play");
 		Host.RunSeconds(2);
-		Assert.All(Obj("BikeParts").GetComponentsInChildren<BikePartTag>(true), p => Assert.True(p.gameObject.activeSelf));
+		BikePartTag[] replayParts = Obj("BikeParts").GetComponentsInChildren<BikePartTag>(true);
+		Assert.Equal(parts.Length, replayParts.Length);
+		Assert.All(replayParts, p => Assert.True(p.gameObject.activeSelf));
 		Assert.False(Obj("Bicycle").GetComponent<Animator>().bools["Notify"]);
 		Click("Bicycle");
 		Assert.Equal("BicycleAssembly", SceneManager.GetActiveScene().name);
@@ -355,11 +365,13 @@
 	public void ArrowsHideAtTheFirstAndLastPage()
 	{
 		StartAndPlay();
-		// Kitchen is the first page, so the left arrow is hidden. Tree is the last page, at -5000,
-		// so the right arrow is hidden.
+		// Kitchen is the first page, at 0, so the left arrow is hidden. Tree is the last page, at
+		// -5000, so the right arrow is hidden. The backdrop must close the menu between the two.
 		Click("Kitchen");
 		Assert.True(!Shown("Left") && Shown("Right"));
+		Assert.Equal(0, ContentX);
 		Click("Backdrop");
+		Assert.False(Obj("SelectInventionMenu").activeSelf);
 		Click("Tree");
 		Assert.True(Shown("Left") && !Shown("Right"));
 		Assert.Equal(-5000, ContentX);
